The customer filter view model carries more machinery than its behaviour needs. The change check for leaving through Done spells out every null combination one by one and adds a key-sum shortcut that the key loop already covers. The filter list is built with index arithmetic over even and odd slots just to put a separator between rows. Snapshots are assembled by hand. The Done text click duplicates the icon click's handler. I want this logic shorter and easier to follow, with exactly the same results: same list order, same changed flag, same handlers.

HasStateChanged compares the snapshot taken in OnAppearing with a fresh one. A null snapshot stands for "no bubbles". The method first runs three separate null tests that together say one thing: if either side is null, the result is whether they differ. After the count check it sums the keys cast to int on both sides and returns early if the sums differ. Then it loops over the current keys, and a missing key or an unequal value counts as a change.

The key sum adds nothing to the result. Once the counts match, the loop proves that every current key exists in the enter state. Dictionary keys are distinct, so equal counts plus full containment already mean the key sets are equal. Whenever the sums differ, the loop would also have found a missing key. The existing comment nearly admits this. I drop the sum along with its explanation and keep the count check as the cheap early exit.

The three null tests collapse to "if either is null, return enterState != currentState". Dictionaries have no overloaded inequality operator, so this is a reference comparison. Two nulls give false, and one null against a dictionary gives true, which matches the old three lines. Example: entering with a CustomerID bubble and leaving with none gives enterState as a one-entry dictionary and currentState as null. The old third test returns true, and the new line returns true. Example: entering and leaving with the same Company and FirstName bubbles and the same value objects. Both versions pass the count check and the loop and return false. The old version also computed two equal sums along the way. I keep the value comparison exactly as it is, reference inequality on object, because changing it would change when a bubble counts as "changed".

SnapshotCurrentFilterState fills a dictionary in a foreach with Add. ToDictionary does the same thing in one call and also throws on a repeated key. The comment about one bubble per type, kept by BindableFilter_ValueSetDelegate, stays true after I reword it to name the new call. I cast the value selector to object so the result stays a Dictionary of CustomerFilterType to object whatever the static type of bubble.Value is. Otherwise the inferred type might not match the return type. The null return for an empty bubble list stays untouched above it, because HasStateChanged depends on it.

In InitFilters, the interleaving loop computes a slot count of 6 + 6 - 1 = 11 and runs i from 0 to 10. Even slots take filters[i / 2] and odd slots take a new separator. The same list comes from walking the filters and adding a separator before every filter except the first. For six filters that gives six rows and five separators, eleven items in the order ID, sep, Number, sep, Company, sep, First, sep, Last, sep, Email. I keep the capacity at filters.Length * 2 - 1, which is still 11. The filters are still all created before any separator, and the separators are created in the same order, so if AsExpandable or Separator probably have no side effects, nothing observable changes even if they did.

I considered replacing the six AsExpandable lines with a loop over an array of filter types. That would interleave row creation with separator creation and widen the change for little gain. The current explicit list reads fine once the slot arithmetic is gone.

LeftTextClick builds its own delegate on BackClick_Handler, while the comment says it is exactly the icon click. Returning LeftIconClick states that directly and still yields a fresh delegate to the same handler on each access. Both nav bar entries keep popping the page with the same PageExitState.

Nothing outside the class changes. CustomerFilterPage binds to the same view model, and the module registers the same type. Tests should pin down HasStateChanged across the four null combinations. They should also cover equal counts with different keys, such as CustomerID plus Email against CustomerNumber plus Company. Another case is the same keys with a different value object, and it must report true. A further case is the same keys and values, which must report false. One more test should assert that Filters has 11 entries with separators at the odd positions.

@@ -52,7 +52,7 @@
         public override System.EventHandler LeftIconClick => new System.EventHandler(BackClick_Handler);
 
         // Left text click is exactly same as left icon click
-        public override System.EventHandler LeftTextClick => new System.EventHandler(BackClick_Handler);
+        public override System.EventHandler LeftTextClick => LeftIconClick;
 
         public override Color LeftTextColor => Colors.NavigationBackButtonImageTint;
         public override string LeftText => "Done";
@@ -93,19 +93,13 @@
             var enterState = savedEnterState;
             var currentState = SnapshotCurrentFilterState();
 
-            if (enterState == null && currentState == null) return false;
-            if (enterState == null && currentState != null) return true;
-            if (enterState != null && currentState == null) return true;
-
-            // At this point both states are not null
+            // If either side has no bubbles, the state changed unless both have none
+            if (enterState == null || currentState == null) return enterState != currentState;
+
             if (enterState.Keys.Count != currentState.Keys.Count) return true;
 
-            // The key sum is a quick check once counts match; the loop below catches sets with
-            // equal sums but different keys, because a missing key counts as a change.
-            var enterKSum = enterState.Keys.Sum(k => (int)k);
-            var curKSum = currentState.Keys.Sum(k => (int)k);
-
-            if (enterKSum != curKSum) return true;
+            // With equal counts, every current key being present in the enter state means the key
+            // sets are the same; a missing key or a different value counts as a change.
 
             foreach (var key in currentState.Keys)
             {
@@ -121,16 +115,9 @@
             // HasStateChanged relies on.
             if (BubblesViewModel?.Bubbles?.Any() == false) return null;
 
-            var retDict = new Dictionary<CustomerFilterType, object>();
-
-            foreach (var bubble in BubblesViewModel.Bubbles)
-            {
-                // Add would throw on a repeated filter type; BindableFilter_ValueSetDelegate keeps
-                // one bubble per type.
-                retDict.Add(bubble.FilterType, bubble.Value);
-            }
-
-            return retDict;
+            // ToDictionary would throw on a repeated filter type; BindableFilter_ValueSetDelegate
+            // keeps one bubble per type.
+            return BubblesViewModel.Bubbles.ToDictionary(bubble => bubble.FilterType, bubble => (object)bubble.Value);
         }
 
         #endregion
@@ -220,24 +207,13 @@
                 filterEmail
             };
 
-            // Six filters plus one separator between each neighbour gives 6 + 6 - 1 = 11 slots.
-            var count = filters.Length + filters.Length - 1;
-            var list = new List<CustomerBindableFilter>(count);
-            for (int i = 0; i < count; i++)
-            {
-                // Even slots take filters[i / 2], and odd slots take separators. For example, i =
-                // 4 gives filters[2], the company filter, and i = 5 gives a separator. The list
-                // runs ID, sep, Number, sep, Company, sep, First, sep, Last, sep, Email.
-                if (i % 2 == 0)
-                {
-                    var index = i / 2;
-                    var item = filters[index];
-                    list.Add(item);
-                }
-                else
-                {
-                    list.Add(CustomerBindableFilter.Separator());
-                }
+            // One separator between each neighbour, so the list runs ID, sep, Number, sep,
+            // Company, sep, First, sep, Last, sep, Email.
+            var list = new List<CustomerBindableFilter>(filters.Length * 2 - 1);
+            foreach (var filter in filters)
+            {
+                if (list.Count > 0) list.Add(CustomerBindableFilter.Separator());
+                list.Add(filter);
             }
 
             this.Filters.AddRange(list);
